Whether a concept type is credit or debit can only be read today from the (CR) or (DB) text at the end of its display name. Screens that need the distinction have to repeat the list of codes themselves, and those copies can drift apart. The concept types should say it directly: for a given code, whether it is credit and whether it is debit, plus a separate list of the credit types and of the debit types. Prorating costs and the exchange-difference adjustment count as neither, as do unknown codes. Existing codes, names and the full list stay as they are.

Each concept type here is a `CodNom` built from a one-letter code and a display name. Five of those names end in (CR) or (DB): "I", "B" and "N" are credit, "A" and "R" are debit. That marker is accounting information, yet it exists only as text meant for a person. Nothing in the type offers it in a form that code can test, so anyone who needs the side of a concept must either read the label or already know which letters belong together.

The need is real in the program. The receipt line view model compares a concept's `tipo` with the codes of `Ingresos`, `DescuentoAEgresosGastos` and `AjusteNotaIvenAuto`, which are exactly the three entries marked (CR). So the rule already lives outside the place that defines the types, written out by hand. If another marked type ever appears, such a comparison goes stale silently, because the compiler has no reason to complain about a missing code.

I want the classification to sit beside the definitions. Two questions come up: what side is this code on, and which types are on this side. For the first I add `EsCredito` and `EsDebito`, which take the code as a string, since a stored concept carries the code and not the `CodNom`. For the second I add `ColeccionCredito` and `ColeccionDebito`, of the same `CodNomCollec` type as `Coleccion`, so a pick list can use them the way it uses the full one.

The tempting shortcut is to look for "(CR)" or "(DB)" at the end of the name. I reject it because it makes a label carry logic: rewording or translating a name would change which side a concept falls on. Searching the new collections by code is another option, but it would depend on what lookup `CodNomCollec` offers, and a plain comparison against a handful of codes is simpler. To avoid writing the letters twice, I put the five marked codes in private constants used both to build the entries and to compare. "F" and "D" keep their literals, because no comparison needs them.

A single method returning one boolean would be a trap. `ProrratCostos` and `AjusteDifEnCambio` have no marker, so "not credit" does not mean "debit". With two separate methods those two types answer false to both, and a caller can treat that as its own case. I say so in the comment on `EsCredito`, since that is where someone is most likely to reach for a negation. I also leave the two out of both new collections instead of guessing a side for them.

Take code "B". Today its entry offers only the name "Descuento a egresos o gastos (CR)", and the caller has to know that this letter belongs with "I" and "N". Under the new lines `EsCredito("B")` is true and `EsDebito("B")` is false. For "F" the name is "Prorrateo costos", which says nothing about a side, and now both methods return false. A null or an unknown code such as "Z" also gets false from both, because string equality handles null without throwing. The comparison is case sensitive, so "b" is not recognised, which agrees with the `==` the view model already uses.

Initialisation order needs a moment's thought. The new collections are static fields with initialisers, so they exist before the static constructor body runs, just like `_ColeccionTipos`. The constants are compile-time values and cannot be caught half initialised. Both collections receive the same shared `CodNom` instances that `Coleccion` holds, not copies. That should be harmless for a simple code and name pair, though it is worth checking that `CodNomCollec` does not tie an entry to one owner.

For existing callers nothing moves. The codes passed to the constructors are the same letters, the names are untouched, and the new additions come after the last `Coleccion.Add`, so the order of the full list holds. I leave the view model alone here; it can switch its check to `EsCredito` later. Its repository filter is a different matter: a lambda handed to a query probably has to be translated for the database, and a method call may not survive that, so direct code comparisons probably remain right there.

A test should pin the full table: for each of the seven codes, the expected answer from both methods, with "F" and "D" false twice, plus null and an unknown letter. It should also check that `ColeccionCredito` holds the entries for "I", "B" and "N" and `ColeccionDebito` those for "A" and "R". That matters because membership is stated once in the static constructor and once in the methods, and the test is what keeps the two in step when a type is added.

@@ -1,23 +1,33 @@
 /*
  * Concept types with one-letter codes, seven in all, built once as shared CodNom entries and added
  * to Coleccion by the static constructor. Five names end with a (CR) or (DB) marker, while
- * prorating costs and the exchange-difference adjustment carry none.
+ * prorating costs and the exchange-difference adjustment carry none. The marked ones are also
+ * grouped in ColeccionCredito and ColeccionDebito; the two unmarked ones are in neither.
  */
 namespace ERP.Constants
 {
     public sealed class TiposConcepto
     {
         private static CodNomCollec _ColeccionTipos = new CodNomCollec();
+        private static CodNomCollec _ColeccionCredito = new CodNomCollec();
+        private static CodNomCollec _ColeccionDebito = new CodNomCollec();
 
-        private static CodNom _Ingresos = new CodNom("I", "Ingresos (CR)");
+        // Codes of the (CR) and (DB) types, shared by the entries and by EsCredito and EsDebito.
+        private const string CodIngresos = "I";
+        private const string CodDescuentoAIngresos = "A";
+        private const string CodEgresosGastos = "R";
+        private const string CodDescuentoAEgresosGastos = "B";
+        private const string CodAjusteNotaIvenAuto = "N";
+
+        private static CodNom _Ingresos = new CodNom(CodIngresos, "Ingresos (CR)");
         /// <summary>
         /// Each discount entry carries the opposite marker to the entry it discounts. Income "I" is
         /// (CR) and its discount "A" is (DB); expenses "R" are (DB) and their discount "B" is (CR).
         /// </summary>
-        private static CodNom _DescuentoAIngresos = new CodNom("A", "Descuento a ingresos (DB)");
-        private static CodNom _EgresosGastos = new CodNom("R", "Egresos o gastos (DB)");
-        private static CodNom _DescuentoAEgresosGastos = new CodNom("B", "Descuento a egresos o gastos (CR)");
-        private static CodNom _AjusteNotaIvenAuto = new CodNom("N", "Ajuste Nota Inventarios Auto (CR)");
+        private static CodNom _DescuentoAIngresos = new CodNom(CodDescuentoAIngresos, "Descuento a ingresos (DB)");
+        private static CodNom _EgresosGastos = new CodNom(CodEgresosGastos, "Egresos o gastos (DB)");
+        private static CodNom _DescuentoAEgresosGastos = new CodNom(CodDescuentoAEgresosGastos, "Descuento a egresos o gastos (CR)");
+        private static CodNom _AjusteNotaIvenAuto = new CodNom(CodAjusteNotaIvenAuto, "Ajuste Nota Inventarios Auto (CR)");
         private static CodNom _ProrratCostos = new CodNom("F", "Prorrateo costos");
         private static CodNom _AjusteDifEnCambio = new CodNom("D", "Ajuste diferencia en cambio");
 
@@ -36,11 +46,41 @@
             Coleccion.Add(ProrratCostos);
             Coleccion.Add(AjusteNotaIvenAuto);
             Coleccion.Add(AjusteDifEnCambio);
+
+            ColeccionCredito.Add(Ingresos);
+            ColeccionCredito.Add(DescuentoAEgresosGastos);
+            ColeccionCredito.Add(AjusteNotaIvenAuto);
+            ColeccionDebito.Add(DescuentoAIngresos);
+            ColeccionDebito.Add(EgresosGastos);
         }
 
         public static CodNomCollec Coleccion
         {
             get { return _ColeccionTipos; }
+        }
+        public static CodNomCollec ColeccionCredito
+        {
+            get { return _ColeccionCredito; }
+        }
+        public static CodNomCollec ColeccionDebito
+        {
+            get { return _ColeccionDebito; }
+        }
+        /// <summary>
+        /// True for the code of a (CR) type. An unmarked type, an unknown code and null all give
+        /// false, so false here does not mean (DB); ask EsDebito for that.
+        /// </summary>
+        public static bool EsCredito(string codigo)
+        {
+            return codigo == CodIngresos || codigo == CodDescuentoAEgresosGastos
+                || codigo == CodAjusteNotaIvenAuto;
+        }
+        /// <summary>
+        /// True for the code of a (DB) type, false for anything else.
+        /// </summary>
+        public static bool EsDebito(string codigo)
+        {
+            return codigo == CodDescuentoAIngresos || codigo == CodEgresosGastos;
         }
         public static CodNom Ingresos
         {
